The typed tutorial text runs at one even pace: the gap after a comma or a full stop is the same as the gap between two letters, so longer hints read as one unbroken stream. Please let a scene ask for a short rest after punctuation that closes a clause or sentence. Decimals such as "3.14" should not be broken up, and full-width punctuation in localized phrases should count too. Characters that are still fading in must keep fading during the rest. Sped-up play should not rest, and scenes that ask for nothing must keep today's pace.

The loop in Slice goes through message by index, and at the top of each pass it waits charSpeed seconds whenever Time.timeScale is 1 or less. That one wait is the whole pacing of the loop, and it never looks at which character came before or which comes next. A letter after a letter and a space after a full stop get exactly the same delay. The only knob is charSpeed, and raising it slows every character alike, which makes words drag without setting sentences apart.

The obvious way to add a rest is one longer WaitForSeconds after a mark. That suits the plain mode but not the fade mode. The file's opening comment says that CheckAndMerge raises a part's alpha on every tick until the part is opaque, so the fade only moves when the loop ticks. A single long wait would leave the last few letters of a sentence hanging half transparent for the length of the rest, just where the reader's eye stops. I therefore measure the rest in ticks of charSpeed, and in fade mode I call CheckMessageParts after each one. The fade keeps its cadence, and the rest scales with the typing speed when someone tunes charSpeed.

The rest goes before the ordinary wait and is decided by the pair of characters around the gap. Looking backwards from index has a useful side effect: nothing happens after the last character, because the loop has no further pass, so a phrase ending in a full stop finishes no later on that account. Index 0 has no previous character and has to be turned away before anything is read at index - 1.

Which marks count needs some care. A bare test for punctuation would stop inside "3.14" or "10:30". For the ordinary marks I require whitespace to follow, which also handles a run such as "Wait... what", since only the third dot has a space after it. The phrases are localized, though, and full-width marks are normally followed directly by the next character, so the whitespace rule would never fire for them. They get their own rule: rest unless the next character is another full-width mark. I write them as \u escapes so the result does not depend on how the source file is encoded.

Take "Hi. Go" with charSpeed 0.1 and time scale 1, counting from the start of the loop. Today the full stop arrives at about 0.3 s, the space at 0.4 s and the G at 0.5 s. With pauseTicks at 4, the full stop still arrives at 0.3 s, then four ticks pass, so the space arrives at 0.8 s and the G at 0.9 s. For "3.14" the character after the dot is "1", which is not whitespace, so both versions put the four characters at 0.1, 0.2, 0.3 and 0.4 s.

The existing comment says that above a time scale of 1 the loop adds characters without yielding, so the phrase appears at once. The rest must not undo that, so its loop checks Time.timeScale on every tick. If the game speeds up halfway through a rest, the remaining ticks are dropped once the current wait returns.

The new field defaults to 0, so the tick loop runs zero times and the timing is what it is now. That matters because the main scene builds this component in code, setting the phrase, withFade and the text field, and the game controller simply calls Write; neither has to change. A closing quote after a full stop gets no rest under the whitespace rule. I accept that, since guessing at quotes would complicate the rule for little gain.

A test should pin down the pairs first: full stop then space rests, full stop then digit does not, three dots rest once, a full-width stop followed by a letter rests, and two full-width exclamation marks rest only after the second. Beyond that, a play-mode check should confirm that pauseTicks at 0 keeps the arrival times, that a time scale of 2 adds no waiting, and that the text colours go on changing during a rest with withFade on.

@@ -5,7 +5,8 @@
  * of the phrase not yet shown is appended inside a fully transparent color tag, so the text keeps
  * its final layout while characters appear. In fade mode each character is stored as a tagged
  * part, and CheckAndMerge raises its alpha on every tick until the part is opaque and reduced to
- * the bare character.
+ * the bare character. With pauseTicks above 0, typing rests after punctuation while the fade goes
+ * on.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
     public String localizedPhrase;
     public bool withFade;
     [Range(0.001f, 0.5f)] public float charSpeed;
+
+    /// <summary>
+    /// Extra ticks of charSpeed to wait after punctuation that closes a clause or sentence. 0 types
+    /// every character at the same pace.
+    /// </summary>
+    [Range(0, 40)] public int pauseTicks = 0;
+
+    private const String SpacedPauseMarks = ".,;:!?\u2026";
+    // Ideographic full stop and comma, then full-width comma, semicolon, colon, ! and ?.
+    private const String FullWidthPauseMarks = "\u3002\u3001\uFF0C\uFF1B\uFF1A\uFF01\uFF1F";
+
     public String message;
     public String cloneMessage;
 
@@ -81,6 +93,20 @@
         activeCharIndex = 0;
         for (int i = 0; i < message.Length; i++)
         {
+            if (IsPauseBefore(i))
+            {
+                // The rest is split into ticks so that earlier characters keep fading during it.
+                for (int tick = 0; tick < pauseTicks && Time.timeScale <= 1; tick++)
+                {
+                    yield return new WaitForSeconds(charSpeed);
+
+                    if (withFade)
+                    {
+                        CheckMessageParts();
+                    }
+                }
+            }
+
             // Delays are awaited only when timeScale is 1 or less. Above that, the loop adds
             // characters without yielding, so the whole phrase appears at once.
             if (Time.timeScale <= 1)
@@ -118,6 +144,26 @@
                 CheckMessageParts();
             }
         }
+    }
+
+    bool IsPauseBefore(int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+
+        char previous = message[index - 1];
+        char next = message[index];
+
+        // Full-width marks are usually not followed by a space. In a run only the last one counts.
+        if (FullWidthPauseMarks.IndexOf(previous) >= 0)
+        {
+            return FullWidthPauseMarks.IndexOf(next) < 0;
+        }
+
+        // Requiring whitespace keeps "3.14" together and makes "..." rest only once.
+        return SpacedPauseMarks.IndexOf(previous) >= 0 && char.IsWhiteSpace(next);
     }
 
     void CheckMessageParts()
